Every change to an SdxList fires ListChanged at once, and the event carries no arguments, so each subscriber has to re-read the whole list every time. Filling or pruning a list item by item, as the load-case and tree builders do, therefore makes subscribers react once per item instead of once per real update. I want a way to add many items, remove every item that matches a condition, or group several edits together, so that subscribers are told once, after the batch, and only if something actually changed. Existing single-item calls must keep behaving as they do.

The list wraps a List<TItem> and forwards every mutating call to it. The indexer setter, Insert, RemoveAt, Add and Clear then call RaiseListChanged without any condition. Remove calls it only when an item was really removed. RaiseListChanged invokes the ListChanged event right away if anyone is subscribed. The event is an Action with no arguments, and its comment says subscribers must re-read the list to see what changed. So each notification costs a full re-scan on the subscriber's side.

This becomes expensive as soon as a list is built or trimmed in steps. The header subscribes LoadCase_ListChanged to its LoadCase list, and the builders create these lists and then probably fill them one item at a time. With five load cases added one by one, the handler runs five times. The first four runs see a half-built list and do work that is thrown away. The only bulk operation on offer today is Clear. Nothing adds a range of items, removes items by condition, or lets a caller say "I am about to make several changes, tell subscribers once afterwards".

I plan to add three things, all built on the one event the class already owns. First, a deferral scope that callers open and close around a group of edits. Second, an AddRange that takes any IEnumerable<TItem>. Third, a RemoveAll that takes a Predicate<TItem> and returns how many items it removed. The two bulk methods follow the shape of the matching List<TItem> members, so callers who know List find them familiar, and they pass straight through to the wrapped list the way the other members do.

The deferral lives inside RaiseListChanged, because every mutating path already goes through it. A depth counter, updateDepth, counts how many scopes are open. When it is above zero, RaiseListChanged only sets hasPendingChange and returns. BeginUpdate increments the counter. EndUpdate decrements it, and when the counter reaches zero with a change pending, it clears the flag and calls RaiseListChanged. At depth zero that call goes through to the subscribers. Because every existing method is routed through this one point, the indexer, Insert, RemoveAt, Add, Clear, Remove and the new bulk methods all respect the scope without each needing its own check.

The counter makes scopes nest. A helper that opens its own scope can be called from inside a caller's scope, and only the outermost EndUpdate fires the event. A plain boolean would let the inner EndUpdate fire too early, while the outer batch is still half done.

Another option was to give ListChanged arguments that describe the change, as ObservableCollection does. That would change the signature of an event the header already subscribes to with a parameterless handler, and the comment tells subscribers to re-read the list anyway. Keeping the Action and only reducing how often it fires leaves every existing subscriber untouched.

The bulk methods could also have been written as loops over Add or Remove inside a scope. Calling items.AddRange and items.RemoveAll directly is simpler and faster. Each method then raises once, and only when the count shows a real change. AddRange compares items.Count before and after, so an empty sequence fires nothing. RemoveAll fires only when the returned number is above zero, which matches how Remove already stays silent when nothing is found. Sort still raises nothing, as the header comment says.

Some edge cases follow from the wrapped list. AddRange with a null collection throws ArgumentNullException from List.AddRange before the list is touched, so no event fires. RemoveAll with a null predicate behaves the same way. EndUpdate without a matching BeginUpdate would drive the counter negative so that later scopes no longer defer the event, so it throws InvalidOperationException instead. If the caller's code throws between BeginUpdate and EndUpdate, the scope stays open and events stay deferred. The doc comment therefore tells callers to put EndUpdate in a finally block. Clear inside a scope marks a change even when the list was already empty. That matches today, where Clear always raises.

Two examples, with a single subscriber counting calls. Adding items A, B and C with three Add calls gives three events today, and still gives three events afterwards if no scope is open. Wrapping those same three Add calls between BeginUpdate and EndUpdate, or passing all three to AddRange, gives exactly one event. For the scope it fires at EndUpdate. For AddRange it fires at the end of the call. Second, a list of four items where RemoveAll matches two: it returns 2, leaves Count at 2 and fires one event. A predicate that matches nothing returns 0 and fires none. A scope that contains no mutation at all also fires nothing at EndUpdate, because hasPendingChange was never set.

Nothing else in the class has to change. Count, the indexer getter, IndexOf, Contains, CopyTo and the enumerators still pass straight through. ToString and IsValid are unaffected. SdxTreeGroup and SdxTreeMeasure derive from SdxList, so they get the new members for free. Because the new members add to the public surface and rename nothing, every existing construction and Add call elsewhere compiles and behaves as before. The header comment and the event's doc comment should now mention AddRange, RemoveAll and deferral, so that they do not under-describe when the event fires.

Tests should pin down several behaviours. With no scope, each existing mutator still fires once. Nested scopes fire exactly once, at the outermost EndUpdate. A scope without changes fires nothing. AddRange of an empty sequence and RemoveAll matching nothing fire nothing. RemoveAll returns the number of removed items. An unbalanced EndUpdate throws InvalidOperationException. After an outer scope has closed, a later Add fires immediately again, which confirms that the counter and the pending flag have reset.

I will keep the new fields in the same aligned declaration style as items. The new methods use the file's two-space indentation, braces on their own lines, and the existing `null != ListChanged` comparison order. The only exception text is the one in EndUpdate, and nothing else in the file's messages changes.

@@ -1,8 +1,9 @@
 /*
  * List of Sdx items that raises the internal ListChanged event after each change made through the
- * indexer setter, Insert, RemoveAt, Add, Clear or Remove. Sort does not raise it, and Remove
- * raises it only when an item was actually removed. Queries pass straight through to the wrapped
- * List.
+ * indexer setter, Insert, RemoveAt, Add, AddRange, Clear, Remove or RemoveAll. Sort does not raise
+ * it; Remove, AddRange and RemoveAll raise it only when the list actually changed. Between
+ * BeginUpdate and EndUpdate the event is deferred and raised once at the outermost EndUpdate if
+ * anything changed. Queries pass straight through to the wrapped List.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     }
 
     private           List<TItem> items            = null;
+    private           int         updateDepth      = 0;
+    private           bool        hasPendingChange = false;
 
     public SdxList(SdxItem parent, string nodeName, int capacity) : base(parent, nodeName)
     {
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// Carries no arguments, so subscribers must re-read the list to see what changed.
+    /// Carries no arguments, so subscribers must re-read the list to see what changed. While an
+    /// update scope is open it is deferred and raised at most once when the scope closes.
     /// </summary>
     internal event Action ListChanged;
     public string QuantityAttributeName
@@ -71,9 +75,41 @@
 
     private void RaiseListChanged()
     {
+      if (updateDepth > 0)
+      {
+        hasPendingChange = true;
+        return;
+      }
+
       if (null != ListChanged)
       {
         ListChanged();
+      }
+    }
+
+    /// <summary>
+    /// Defers ListChanged until the matching EndUpdate. Calls may be nested; the event fires once,
+    /// when the outermost EndUpdate runs, and only if the list changed in between. Call EndUpdate
+    /// in a finally block so an exception does not leave the event deferred.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+
+      if (updateDepth == 0 && hasPendingChange)
+      {
+        hasPendingChange = false;
+        RaiseListChanged();
       }
     }
 
@@ -133,6 +169,21 @@
       RaiseListChanged();
     }
 
+    /// <summary>
+    /// Appends all items and raises ListChanged once, and only when at least one item was added.
+    /// </summary>
+    public void AddRange(IEnumerable<TItem> collection)
+    {
+      int countBefore = items.Count;
+
+      items.AddRange(collection);
+
+      if (items.Count != countBefore)
+      {
+        RaiseListChanged();
+      }
+    }
+
     public void Clear()
     {
       items.Clear();
@@ -163,6 +214,22 @@
       }
 
       return hasDeleted;
+    }
+
+    /// <summary>
+    /// Removes every item that matches and returns how many were removed; ListChanged fires once,
+    /// and only when that number is above zero.
+    /// </summary>
+    public int RemoveAll(Predicate<TItem> match)
+    {
+      int removedCount = items.RemoveAll(match);
+
+      if (removedCount > 0)
+      {
+        RaiseListChanged();
+      }
+
+      return removedCount;
     }
 
     public IEnumerator<TItem> GetEnumerator()
